The AlignAreas test only checks an insertion that lies before the area, so its claim that AlignAreas shifts areas "as typing does" is only partly tested. Typing inside an area grows its end, and text typed at its end stays outside. Nothing checks that AlignAreas gives the same positions in those two cases. Cover both, so that AlignAreas and key-driven edits cannot drift apart unnoticed.

Today AlignAreasShiftsAsTypingDoes sets the text to "xxalpha beta gamma" without key events. It calls doc.AlignAreas(0, 2, 0) and checks that beta moves from 6..10 to 8..12. Then it checks the two argument errors. That exercises only the case where the insertion lies wholly before the area. The typing test sets out two more rules. Text typed inside an area grows its end, as "yyy" at 10 takes 8..12 to 8..15. Text typed exactly at the end stays outside, as "z" at 15 leaves 8..15 alone. AlignAreas is meant to behave the same way, and probably sits under the typing path. Yet neither the inside case nor the end boundary is pinned for a direct call, and those are the cases where an off-by-one in the comparison would show.

For the inside case, the cleanest check compares the two routes directly. Hard-coding positions for AlignAreas alone would not show that it matches typing. I build two documents from "alpha beta gamma" with a Hybrid area at 6..10. In one, "yyy" is typed at 7 through TestDocument.Type. In the other, the text is set to "alpha byyyeta gamma" and the document is told through AlignAreas(7, 3, 0). Both texts must match. The typed area must be 6..13, since 10 plus 3 gives 13 by the typing rule. The aligned area must equal the typed one. This goes in its own test method, because sharing one document would mix the two routes.

For the end boundary, I extend the existing AlignAreas test after the throw checks. At that point the text is "xxalpha beta gamma" and beta is 8..12. Setting the text to "xxalpha betazz gamma" and calling AlignAreas(12, 2, 0) must leave beta at 8..12. Substring(8, 4) must still read "beta", which confirms the inserted "zz" lies after the area. Under a rule that treated the end as inside, the end would become 14, and the substring would read "betazz".

I pass 0 as the third argument in every new call, as the existing insertion call does. The throw check shows only that a negative value there is rejected, so I avoid guessing what a positive one means. Placing the boundary case after the throw checks keeps the comment about the 18-character text true where it stands. AlignAreas(99, 1, 0) throws before it can move anything, so beta is still 8..12 when the new lines run. Setting tx.Text directly is already how this test changes text without key events, so the new lines follow the same pattern.

No production behaviour changes. These are added checks only, and no existing assertion is loosened or removed.

@@ -55,6 +55,27 @@
 	}
 
 	[Fact]
+	public void AlignAreasMatchesTypingInsideTheArea()
+	{
+		// Two documents start alike. In one "yyy" is typed at 7, inside beta, and in the other the
+		// same text is set directly and AlignAreas is told of the insertion. Both areas must agree.
+		RichTextBoxControl typedTx;
+		TxDocument typed = TestDocument.Create("alpha beta gamma", out typedTx);
+		TxArea typedBeta = TestDocument.Area(typed, AreaType.Hybrid, 6, 10);
+		typedTx.SelStart = 7;
+		TestDocument.Type(typedTx, "yyy");
+		RichTextBoxControl alignedTx;
+		TxDocument aligned = TestDocument.Create("alpha beta gamma", out alignedTx);
+		TxArea alignedBeta = TestDocument.Area(aligned, AreaType.Hybrid, 6, 10);
+		alignedTx.Text = "alpha byyyeta gamma";
+		aligned.AlignAreas(7, 3, 0);
+		Assert.Equal(typedTx.Text, alignedTx.Text);
+		// Text inside the area grows its end from 10 to 13 on both routes.
+		Assert.Equal(new[] { 6, 13 }, new[] { typedBeta.StartPosition, typedBeta.EndPosition });
+		Assert.Equal(new[] { typedBeta.StartPosition, typedBeta.EndPosition }, new[] { alignedBeta.StartPosition, alignedBeta.EndPosition });
+	}
+
+	[Fact]
 	public void AlignAreasShiftsAsTypingDoes()
 	{
 		RichTextBoxControl tx;
@@ -68,6 +89,12 @@
 		// A position beyond the 18-character text throws, and so does a negative third argument.
 		Assert.Throws<ArgumentOutOfRangeException>(() => doc.AlignAreas(99, 1, 0));
 		Assert.Throws<ArgumentOutOfRangeException>(() => doc.AlignAreas(0, 1, -1));
+		// An insertion at the end of the area, 12, stays outside it, as typed text does, so the
+		// area still holds "beta".
+		tx.Text = "xxalpha betazz gamma";
+		doc.AlignAreas(12, 2, 0);
+		Assert.Equal(new[] { 8, 12 }, new[] { beta.StartPosition, beta.EndPosition });
+		Assert.Equal("beta", tx.Text.Substring(beta.StartPosition, beta.EndPosition - beta.StartPosition));
 	}
 
 	[Fact]
